The hook engine tests mostly show what happens while hooks are in place. Several of them take their hooks off and end without calling the method again, so a ref, out, struct or constructor hook that survives removal goes unnoticed. Nothing listed as covered says what happens when a hook skips orig or calls it more than once, when a hook leaves from the middle of a stack, or when values pass through two hooks with widened types. Please cover these cases and keep every existing check, so that engine regressions there fail a test.

The tests here add hooks to game methods, make calls, and take the hooks off in a finally block. For several of them the story ends there. The test that hooks GetOnTrack and TrackColors closes right after its last removal. The struct test finishes on the check that same is true. The constructor test finishes by removing its two hooks. None of these shows that the removal did anything.

That matters because removal is half of what a hook engine promises. A hook that stays attached to a process-wide method affects whatever calls the method next, and the failure would probably surface in some other test that has nothing wrong with it. Methods with ref and out parameters, struct receivers and constructors probably need their own handling in the engine, so a removal check on a simple static method says little about them.

The second gap is layering. The header lists the order of several hooks and removal by delegate instance, but it says nothing about how often a layer runs or which layer is removed. Three behaviours deserve their own values: a hook that never calls orig, a hook that calls it twice, and a hook that leaves from between two others. A chain that is relinked wrongly could still pass a test that only removes the outermost hook.

For skipping and repeating I use one hook that starts its sum at 100 and calls orig a chosen number of times, above a hook that adds 1 to a body returning 0. With zero calls the result is 100 and the lower hook leaves no trace. With two calls it is 102 and the lower hook is recorded twice. Starting at 100 instead of 0 matters, because otherwise the skipping case would give the same 0 as the bare method and prove nothing.

For removal from the middle I pick operations that do not commute. The first hook adds 1, the second multiplies by 10 and the third subtracts 3, so the full stack gives 10 minus 3, which is 7. With the second gone the answer is 1 minus 3, or -2, and the recorded names are third and then first. When the same instance is added again it should be the newest, giving -20. If the engine put it back in its former slot, the answer would be 7 again, so the two outcomes are easy to tell apart.

The edit test has a similar opening. At present it removes returnTwo, checks that the call gives -10, and leaves the try block. If returnTwo is added back at that point, it runs after addTen and clears the list that addTen has just changed, so the body returns 2 and the negating hook makes it -2. Applying the manipulators in their first order would give -12 instead. This one extra call also shows that an edit arriving while an On hook is already in place reaches that hook's orig.

For ref parameters I want two hooks sharing the caller's variable. From (1,1) the newer hook raises X to 2, the older one multiplies it to 20, and the newer one then copies X into Y once orig has returned. The caller should end with (20,20). If each layer worked on its own copy, the newer hook would still see 2 afterwards and Y would come out as 2. The older hook also negates the body's false, so the returned true has to travel up through both layers.

The checks after removal are chosen so that a lingering hook cannot hide. GetOnTrack is called again from (1,1) and must return false and leave the vector alone, while TrackColors must give 0 for both out values. In the struct test I reset same to false before calling again, since it is already true by then. After that the call must return 0 and same must still be false, which covers both the return value and the fact that the hook did not run.

The constructor case needs more care. Under the present lines chest is built with true, becomes built, and AddItemToShop gives 42. If I cleared built before calling again, the shop hook would pass the call on to orig even if it were still attached, and the check would pass for the wrong reason. So I leave built pointing at chest: after removal chest must give 0, and constructing another Chest with true must leave built unchanged.

While I am in that test, the branch that passes other chests along should be exercised too. A chest created with false first must leave built null, and once chest is recorded, the other one must give 0 while chest still gives 42. The order is deliberate, because the constructor hook overwrites built on every construction. Building the false chest second would wipe the record that the 42 depends on.

Widened signatures have a gap of their own. The existing assertion passes -1 and 1 to CanSlopesTouch and expects true, so I add the swapped pair and expect false, which pins the argument order. I also want two hooks stacked on each of these methods, so that orig has to take the integer values and the out object and hand them down. The upper slope hook swaps its arguments, the lower one must therefore see 1 and -1, and the handler supplied by the lower hook must be the same object in the upper hook and in the caller.

MiniDumpWriteDump is the one method I do not call once its hook is gone. It probably goes on to the system's own dump writer, and a test should not set that off with empty arguments. I state this exception in the class comment, because that comment is about to say that tests call their methods again after removal. Its sentence about where checked values come from also needs rewording, as some checks now expect the defaults themselves.

Two smaller checks round this out. After the slab hook is removed I clear got and call Create again, and got must stay null. After a hook of the wrong shape is refused for GetDamage, a call to GetDamage must still return 0. The existing lines check the exception and its message, but an engine that registered the hook before rejecting it would satisfy both.

I considered a shared helper that adds and removes hooks in a scope, and decided against it. Events cannot be passed around as values, so each use would need a pair of lambdas, and the plain try and finally blocks already read well. It would also leave every gap above open. All the new cases use events and calls these tests already make, so they need no new import and no change to the engine. If one of them fails, the engine is what needs looking at, most likely in how it relinks or restores a method.

@@ -2,9 +2,10 @@
  * Drives On_ and IL_ hook events against game methods and checks the result of each call made
  * while the hooks are in place. On_ hooks wrap a method and get an orig delegate that runs the
  * next layer down. IL_ manipulators rewrite the instruction list, and orig runs that edited body.
- * The tests cover the order of several hooks, removal by delegate instance, ref and out
- * parameters, a struct passed by ref, constructors, hook signatures that use a wider type than the
- * game's, and the argument checks of HookEndpointManager.
+ * The tests cover the order of several hooks, hooks that skip or repeat orig, removal by delegate
+ * instance from any layer, ref and out parameters, a struct passed by ref, constructors, hook
+ * signatures that use a wider type than the game's, the argument checks of HookEndpointManager, and
+ * the return of a method's own behavior once its hooks are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 
 namespace Hooks.Tests;
 
-// The hook engine through real events of src/. The stand-in members return defaults, so every value checked
-// here comes from a hook or an IL edit. Each test removes what it added. The collection keeps these tests
+// The hook engine through real events of src/. The stand-in members return defaults, so any other value checked
+// here comes from a hook or an IL edit. Each test removes what it added and calls the methods again to see the
+// defaults return; only MiniDumpWriteDump is not called without its hook. The collection keeps these tests
 // from running beside other tests that hook the same members.
 [Collection("hooks")]
 public class HookEngineTests
@@ -77,6 +79,70 @@
 		{
 			On_Minecart.GetNearbyTilesSetLookupIndex -= newer; // already removed: no-op
 			On_Minecart.GetNearbyTilesSetLookupIndex -= older;
+		}
+		Assert.Equal(0, Minecart.GetNearbyTilesSetLookupIndex(0, 0));
+	}
+
+	[Fact]
+	public void HookThatSkipsOrRepeatsOrigSkipsOrRepeatsTheLayersBelow()
+	{
+		var order = new List<string>();
+		int times = 0;
+		On_Minecart.hook_GetNearbyTilesSetLookupIndex below = (orig, i, j) => { order.Add("below"); return orig(i, j) + 1; };
+		// Starts at 100 so that a call which never reaches orig differs from the plain body's 0.
+		On_Minecart.hook_GetNearbyTilesSetLookupIndex above = (orig, i, j) =>
+		{
+			int sum = 100;
+			for (int n = 0; n < times; n++)
+				sum += orig(i, j);
+			return sum;
+		};
+		On_Minecart.GetNearbyTilesSetLookupIndex += below;
+		On_Minecart.GetNearbyTilesSetLookupIndex += above;
+		try
+		{
+			Assert.Equal(100, Minecart.GetNearbyTilesSetLookupIndex(0, 0));
+			Assert.Empty(order);
+			times = 2;
+			Assert.Equal(102, Minecart.GetNearbyTilesSetLookupIndex(0, 0)); // 100 plus below's 1, twice
+			Assert.Equal(["below", "below"], order);
+		}
+		finally
+		{
+			On_Minecart.GetNearbyTilesSetLookupIndex -= above;
+			On_Minecart.GetNearbyTilesSetLookupIndex -= below;
+		}
+		Assert.Equal(0, Minecart.GetNearbyTilesSetLookupIndex(0, 0));
+	}
+
+	[Fact]
+	public void HookRemovedFromTheMiddleComesBackAsTheNewest()
+	{
+		var order = new List<string>();
+		On_Minecart.hook_GetNearbyTilesSetLookupIndex first = (orig, i, j) => { order.Add("first"); return orig(i, j) + 1; };
+		On_Minecart.hook_GetNearbyTilesSetLookupIndex second = (orig, i, j) => { order.Add("second"); return orig(i, j) * 10; };
+		On_Minecart.hook_GetNearbyTilesSetLookupIndex third = (orig, i, j) => { order.Add("third"); return orig(i, j) - 3; };
+		On_Minecart.GetNearbyTilesSetLookupIndex += first;
+		On_Minecart.GetNearbyTilesSetLookupIndex += second;
+		On_Minecart.GetNearbyTilesSetLookupIndex += third;
+		try
+		{
+			Assert.Equal(7, Minecart.GetNearbyTilesSetLookupIndex(0, 0)); // (0 + 1) * 10 - 3
+			On_Minecart.GetNearbyTilesSetLookupIndex -= second;
+			order.Clear();
+			Assert.Equal(-2, Minecart.GetNearbyTilesSetLookupIndex(0, 0)); // third now wraps first: 0 + 1 - 3
+			Assert.Equal(["third", "first"], order);
+			// In its former place second would give 7 again; as the newest it multiplies the -2.
+			On_Minecart.GetNearbyTilesSetLookupIndex += second;
+			order.Clear();
+			Assert.Equal(-20, Minecart.GetNearbyTilesSetLookupIndex(0, 0));
+			Assert.Equal(["second", "third", "first"], order);
+		}
+		finally
+		{
+			On_Minecart.GetNearbyTilesSetLookupIndex -= third;
+			On_Minecart.GetNearbyTilesSetLookupIndex -= second;
+			On_Minecart.GetNearbyTilesSetLookupIndex -= first;
 		}
 		Assert.Equal(0, Minecart.GetNearbyTilesSetLookupIndex(0, 0));
 	}
@@ -100,6 +166,9 @@
 			Assert.Equal(-12, DelegateMethods.CompareYReverse(default, default));
 			IL_DelegateMethods.CompareYReverse -= returnTwo; // addTen is re-applied to the method's own body
 			Assert.Equal(-10, DelegateMethods.CompareYReverse(default, default));
+			// Added again, returnTwo comes after addTen and clears its work, below a hook already in place.
+			IL_DelegateMethods.CompareYReverse += returnTwo;
+			Assert.Equal(-2, DelegateMethods.CompareYReverse(default, default));
 		}
 		finally
 		{
@@ -136,6 +205,36 @@
 			On_Minecart.GetOnTrack -= onTrack;
 			On_Minecart.TrackColors -= colors;
 		}
+		// Without the hooks nothing writes to the vector, and the out values are the defaults.
+		var plain = new Vector2(1, 1);
+		Assert.False(Minecart.GetOnTrack(0, 0, ref plain, 0, 0));
+		Assert.Equal(new Vector2(1, 1), plain);
+		Minecart.TrackColors(0, 0, default, out int plainFront, out int plainBack);
+		Assert.Equal((0, 0), (plainFront, plainBack));
+	}
+
+	[Fact]
+	public void StackedHooksShareTheCallersRefArgument()
+	{
+		On_Minecart.hook_GetOnTrack older = (orig, x, y, ref pos, w, h) => { pos.X *= 10; return !orig(x, y, ref pos, w, h); };
+		// Copies X only after orig returns, so Y shows whether older's write came back up.
+		On_Minecart.hook_GetOnTrack newer = (orig, x, y, ref pos, w, h) => { pos.X += 1; bool r = orig(x, y, ref pos, w, h); pos.Y = pos.X; return r; };
+		On_Minecart.GetOnTrack += older;
+		On_Minecart.GetOnTrack += newer;
+		try
+		{
+			var pos = new Vector2(1, 1);
+			Assert.True(Minecart.GetOnTrack(0, 0, ref pos, 0, 0));
+			Assert.Equal(new Vector2(20, 20), pos); // (1 + 1) * 10, then copied to Y
+		}
+		finally
+		{
+			On_Minecart.GetOnTrack -= newer;
+			On_Minecart.GetOnTrack -= older;
+		}
+		var plain = new Vector2(1, 1);
+		Assert.False(Minecart.GetOnTrack(0, 0, ref plain, 0, 0));
+		Assert.Equal(new Vector2(1, 1), plain);
 	}
 
 	[Fact]
@@ -155,6 +254,10 @@
 		try { Assert.Equal(5, mods[0].GetDamage(5f, false, false, 0f)); }
 		finally { On_NPC.HitModifiers.GetDamage -= hook; }
 		Assert.True(same);
+		// Reset first, so a hook that outlived its removal would set it again.
+		same = false;
+		Assert.Equal(0, mods[0].GetDamage(5f, false, false, 0f));
+		Assert.False(same);
 	}
 
 	[Fact]
@@ -170,15 +273,23 @@
 		On_Chest.AddItemToShop += add;
 		try
 		{
+			var other = new Chest(false);
+			Assert.Null(built);
 			var chest = new Chest(true);
 			Assert.Same(chest, built);
 			Assert.Equal(42, chest.AddItemToShop(null));
+			Assert.Equal(0, other.AddItemToShop(null)); // not the recorded chest: orig answers
 		}
 		finally
 		{
 			On_Chest.ctor -= ctor;
 			On_Chest.AddItemToShop -= add;
 		}
+		// built still holds the recorded chest, so either hook would show if it were left behind.
+		var recorded = built;
+		Assert.Equal(0, recorded.AddItemToShop(null));
+		new Chest(true);
+		Assert.Same(recorded, built);
 	}
 
 	[Fact]
@@ -198,6 +309,7 @@
 		{
 			// The casts build the two enum values that the hook compares as -1 and 1.
 			Assert.True(TrackGenerator.CanSlopesTouch((TrackGenerator.TrackSlope)(-1), (TrackGenerator.TrackSlope)1));
+			Assert.False(TrackGenerator.CanSlopesTouch((TrackGenerator.TrackSlope)1, (TrackGenerator.TrackSlope)(-1)));
 			Assert.True(new DoorOpeningHelper().TryGetHandler(default, out var got));
 			Assert.Same(handler, got);
 			var info = new CrashDump.MiniDumpExceptionInformation();
@@ -210,6 +322,42 @@
 			On_DoorOpeningHelper.TryGetHandler -= getHandler;
 			On_CrashDump.MiniDumpWriteDump_IntPtr_uint_SafeHandle_uint_refMiniDumpExceptionInformation_IntPtr_IntPtr -= dump;
 		}
+		Assert.False(TrackGenerator.CanSlopesTouch((TrackGenerator.TrackSlope)(-1), (TrackGenerator.TrackSlope)1));
+		Assert.False(new DoorOpeningHelper().TryGetHandler(default, out var plain));
+		Assert.Null(plain);
+	}
+
+	[Fact]
+	public void OrigPassesTheIntegerOrBaseTypeBetweenStackedHooks()
+	{
+		var handler = new DoorOpeningHelper.DoorAutoHandler();
+		(int, int) slopes = default;
+		object passed = null;
+		On_TrackGenerator.hook_CanSlopesTouch observe = (orig, left, right) => { slopes = (left, right); return !orig(left, right); };
+		On_TrackGenerator.hook_CanSlopesTouch swap = (orig, left, right) => orig(right, left);
+		On_DoorOpeningHelper.hook_TryGetHandler supply = (orig, self, tile, out provider) => { orig(self, tile, out provider); provider = handler; return true; };
+		On_DoorOpeningHelper.hook_TryGetHandler read = (orig, self, tile, out provider) => { bool found = orig(self, tile, out provider); passed = provider; return found; };
+		On_TrackGenerator.CanSlopesTouch += observe;
+		On_TrackGenerator.CanSlopesTouch += swap;
+		On_DoorOpeningHelper.TryGetHandler += supply;
+		On_DoorOpeningHelper.TryGetHandler += read;
+		try
+		{
+			Assert.True(TrackGenerator.CanSlopesTouch((TrackGenerator.TrackSlope)(-1), (TrackGenerator.TrackSlope)1));
+			Assert.Equal((1, -1), slopes); // swap runs first, so observe gets the values exchanged
+			Assert.True(new DoorOpeningHelper().TryGetHandler(default, out var got));
+			Assert.Same(handler, passed);
+			Assert.Same(handler, got);
+		}
+		finally
+		{
+			On_TrackGenerator.CanSlopesTouch -= swap;
+			On_TrackGenerator.CanSlopesTouch -= observe;
+			On_DoorOpeningHelper.TryGetHandler -= read;
+			On_DoorOpeningHelper.TryGetHandler -= supply;
+		}
+		Assert.False(TrackGenerator.CanSlopesTouch((TrackGenerator.TrackSlope)(-1), (TrackGenerator.TrackSlope)1));
+		Assert.False(new DoorOpeningHelper().TryGetHandler(default, out _));
 	}
 
 	[Fact]
@@ -226,6 +374,9 @@
 		Assert.Same(solid, got);
 		// After the cast back, 1 + 2 == 3 shows it is still the original callable delegate.
 		Assert.True(((MarbleBiome.SlabState)got)(1, 2, 3));
+		got = null;
+		MarbleBiome.Slab.Create(solid, true);
+		Assert.Null(got); // the removed hook no longer records the argument
 	}
 
 	[Fact]
@@ -240,5 +391,7 @@
 		// method it was aimed at.
 		var unfitting = Assert.Throws<ArgumentException>(() => HookEndpointManager.Add(typeof(NPC.HitModifiers).GetMethod("GetDamage"), hook));
 		Assert.Contains("GetDamage", unfitting.Message);
+		// The refused hook leaves nothing behind on the method.
+		Assert.Equal(0, new NPC.HitModifiers().GetDamage(5f, false, false, 0f));
 	}
 }
